The hand-built dungeon check only ever lists the entrance first, so its assertion that a run starts at index 0 cannot tell "starts at the entrance" from "starts at the first room in the list". Nothing checks that an ordinary, non-heroic run leaves every monster group without the heroic key, either for a hand-built layout or for quest 0 launched from the campaign. The five-room layout should be reusable with the entrance listed last, and both of these cases should be covered so that a regression in start-room or key placement fails a test.

The last test in the file builds a small dungeon by hand. It has an entrance at (0,0), rooms a and b at (1,0) and (2,0), a treasure at (3,0) and a dead end at (1,1). It puts monsters in a and b, caps secondary events at one, turns heroic mode on and calls instantiateDungeon. It then checks that the key lands on a, that the dead end is the only event room, and that currentRoomIndex is 0. The comment next to that last check explains it: the entrance was added first, so the run starts at index 0.

That last assertion is weaker than it looks. Index 0 is both where the entrance sits and the first slot in roomList. currentRoomIndex is an int, so 0 is probably also its value before anything sets it. If instantiateDungeon stopped looking for the entrance and just started at the first room, or never touched the index, the check would still pass. The only way to tell these apart is to build the same layout with the entrance somewhere other than the front of the list.

The second gap is the non-heroic side of the key rule. HeroicLaunchAfterADialogStaysHeroic pins that a heroic run has exactly one keyed group. The hand-built test only checks the key while heroic is on. Its later non-heroic call reuses group a, which already carries the key from the first call, so it cannot say anything about the key. The campaign launch of quest 0 is a normal run, but it checks neither that isHeroic is false nor that no group got the key.

I don't want to paste the five Add calls, the two Monsters() assignments and the maxSecondaryEvent line into two more tests. So the layout moves into a helper that takes one option, whether the entrance is listed last. With the option off, the rooms go in exactly as today: entrance, a, b, treasure, dead end, so the entrance has index 0. With it on, the entrance is appended after the other four and gets index 4. Either way it gets isEntrance, a and b get a fresh group each, and maxSecondaryEvent is 1. The helper returns the dungeon together with the entrance, a, b and the dead end as a value tuple. The tests then deconstruct it into typed locals, using a discard where the entrance is not needed, which keeps the explicit-type style the file uses for locals.

I considered leaving the existing test alone and writing a second, reordered layout inline. That would mean two copies of the geometry that must stay in step. If someone moved the dead end in one and not the other, the tests would quietly stop comparing like with like. I also considered passing an insertion order or a list of positions, but only one alternative order is needed to break the tie with index 0. A single boolean keeps the theory data readable. Add and Monsters keep their signatures, since the exploration tests build their own layouts with them.

The existing test switches to the helper with the option off. Nothing it asserts changes: the key checks, the single dead-end event, the index 0 check and the second instantiateDungeon with b emptied and a maximum of 4 all stay as they are. Its inline comments still hold, because the helper builds the same rooms in the same order. The ASCII sketch of the layout moves into the helper's summary, where the geometry now lives.

The new theory takes the option and the expected entrance index as inline data: false with 0, true with 4. It first asserts that roomList.IndexOf(entrance) equals the expected index. That guards the theory itself, so a later change to the helper cannot make both rows collapse onto index 0 without failing. It then turns heroic on, instantiates, and asserts that currentRoomIndex equals the entrance index and that getCurrentRoom().isEntrance holds. With the entrance listed last, a model that started at the first room would report 0 and land on a, whose isEntrance is false. That row is the one that really tests the rule.

The theory also checks that list order leaves the other rules alone. With the entrance last, the treasure is still one step from b and two from a, so a should still get the key and b should not. The dead end is still the only empty room with a single exit that is neither entrance nor treasure, so it should still be the only event room. If the key or event placement picked "the first candidate in the list" in a way that counted the entrance, these checks would show it.

For the non-heroic case I add a fact that builds the layout with the entrance first, sets isHeroic to false, instantiates, and asserts that neither a nor b carries hasHeroicKey. Both groups come straight from Monsters(), so any key on them after the call was put there by instantiateDungeon. That is exactly what a non-heroic run must not do, even though a is the group a heroic run would pick. The fact also checks that event placement is the same as in heroic mode, with the dead end alone, because the maximum is still 1.

On the campaign side, LaunchOfQuest0StartsItsRunInExploration gets two more assertions after its existing checks: model.isHeroic is false, and no room in model.dungeon.roomList has a group whose getMonsterGroup().hasHeroicKey is true. The room predicate is the same one the heroic launch test uses with Assert.Single, now used with Assert.DoesNotContain. That makes the two launch tests mirror images: a heroic launch gives exactly one keyed group, a normal launch gives none.

Here are two examples with the new lines. For Line(false), roomList holds entrance, a, b, treasure, dead end, the entrance is at index 0, and after a heroic instantiateDungeon currentRoomIndex is 0, a is keyed and the event list is the dead end alone. This is the same result the existing test pins today. For Line(true), roomList holds a, b, treasure, dead end, entrance, and the entrance is at index 4. The theory then expects currentRoomIndex to be 4, getCurrentRoom() to be the entrance, a still keyed, b not, and the dead end still the only event.

There are some edge cases to keep in mind. Each test calls TestWorld.Fresh() before building its dungeon, as the existing one does, so that DungeonModel.Instance starts clean. Each test also sets isHeroic explicitly rather than relying on whatever Fresh leaves. The helper assigns isEntrance after deciding where the entrance goes, so it holds a non-null room in both branches. If the model also depends on the entrance sitting at a particular grid position, that stays fixed at (0,0), so only list order varies.

Finally, the file's header comment says the last test builds a five-room dungeon by hand, and that is no longer the whole story. I reword it to say that the last tests build the layout with the entrance listed first and last, with and without heroic mode. The class-level summary still fits and stays as it is.

@@ -4,7 +4,8 @@
  * container, the map and the window, and runs one frame. ReadDialog advances the dialog modal
  * until it closes. An accepted launch goes through the dialog into ExplorationScene and fills
  * DungeonModel.Instance. A refused launch leaves the scene as it was and creates no dungeon. The
- * last test builds a five-room dungeon by hand.
+ * last tests build a five-room dungeon by hand, with the entrance listed first or last, and lay it
+ * out with and without heroic mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,9 @@
 		// two exits.
 		Assert.All(events, r => Assert.InRange(r.getNumberOfExit(), 1, 2));
 		Assert.All(model.team.warriorList, w => Assert.Equal(w.maxLife, w.life));
+		// A normal launch is not heroic, so no monster group carries the heroic key.
+		Assert.False(model.isHeroic);
+		Assert.DoesNotContain(model.dungeon.roomList, r => r.hasAGroup() && r.getMonsterGroup().hasHeroicKey);
 	}
 
 	[Fact]
@@ -125,23 +129,37 @@
 	/// </summary>
 	internal static Group Monsters() => new Group { monsterInPositionList = new List<MonsterInPosition> { new MonsterInPosition() } };
 
-	[Fact]
-	public void InstantiateDungeonPlacesHeroicKeyAndSecondaryEventsByTheRules()
-	{
-		TestWorld.Fresh();
-		// entrance (0,0) - a (1,0) - b (2,0) - treasure (3,0), dead end (1,1) above a
+	/// <summary>
+	/// Builds entrance (0,0) - a (1,0) - b (2,0) - treasure (3,0), with a dead end (1,1) above a,
+	/// monsters in a and b and at most one secondary event. With entranceLast the entrance is
+	/// appended after the other four rooms, so it has index 4 instead of 0.
+	/// </summary>
+	internal static (Dungeon d, Room entrance, Room a, Room b, Room deadEnd) Line(bool entranceLast)
+	{
 		Dungeon d = new Dungeon();
 		// The rooms generated by the constructor are removed, so only the hand-built layout is
 		// used.
 		d.roomList.Clear();
-		Add(d, 0, 0, false, true, false, false).isEntrance = true;
+		Room entrance = entranceLast ? null : Add(d, 0, 0, false, true, false, false);
 		Room a = Add(d, 1, 0, true, true, false, true);
 		Room b = Add(d, 2, 0, false, true, false, true);
 		Add(d, 3, 0, false, false, false, true).hasTreasure = true;
 		Room deadEnd = Add(d, 1, 1, false, false, true, false);
+		if (entranceLast)
+			entrance = Add(d, 0, 0, false, true, false, false);
+		entrance.isEntrance = true;
 		a.group = Monsters();
 		b.group = Monsters();
 		d.maxSecondaryEvent = 1;
+		return (d, entrance, a, b, deadEnd);
+	}
+
+	[Fact]
+	public void InstantiateDungeonPlacesHeroicKeyAndSecondaryEventsByTheRules()
+	{
+		TestWorld.Fresh();
+		// The entrance is listed first, so it has index 0.
+		(Dungeon d, _, Room a, Room b, Room deadEnd) = Line(false);
 
 		DungeonModel model = DungeonModel.Instance;
 		model.isHeroic = true;
@@ -167,4 +185,44 @@
 		// 0) before the dead end (y 1).
 		Assert.Equal(new[] { b, deadEnd }, d.getAllSecondaryEventRoom().OrderBy(r => r.posY));
 	}
+
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 4)]
+	public void RunStartsAtTheEntranceWhereverItIsListed(bool entranceLast, int entranceIndex)
+	{
+		TestWorld.Fresh();
+		(Dungeon d, Room entrance, Room a, Room b, Room deadEnd) = Line(entranceLast);
+		// The entrance index follows from insertion order alone.
+		Assert.Equal(entranceIndex, d.roomList.IndexOf(entrance));
+
+		DungeonModel model = DungeonModel.Instance;
+		model.isHeroic = true;
+		model.instantiateDungeon(d);
+
+		// Index 0 is also what a start at the first listed room gives, so only the listing with
+		// the entrance last tells the two apart.
+		Assert.Equal(entranceIndex, model.currentRoomIndex);
+		Assert.True(model.getCurrentRoom().isEntrance);
+		// Where the entrance sits in the list changes neither the key nor the event placement.
+		Assert.True(a.group.hasHeroicKey);
+		Assert.False(b.group.hasHeroicKey);
+		Assert.Equal(new[] { deadEnd }, d.getAllSecondaryEventRoom());
+	}
+
+	[Fact]
+	public void NonHeroicRunPlacesNoHeroicKey()
+	{
+		TestWorld.Fresh();
+		(Dungeon d, _, Room a, Room b, Room deadEnd) = Line(false);
+		DungeonModel model = DungeonModel.Instance;
+		model.isHeroic = false;
+		model.instantiateDungeon(d);
+
+		// a is the group a heroic run would pick, yet without heroic mode no group carries the key.
+		Assert.False(a.group.hasHeroicKey);
+		Assert.False(b.group.hasHeroicKey);
+		// Event placement does not depend on heroic mode: the dead end is still the only one.
+		Assert.Equal(new[] { deadEnd }, d.getAllSecondaryEventRoom());
+	}
 }
